CalculateGostIkz and CalculatePhaseNullIkz accept anything. A NaN resistance, or a voltage that is NaN, infinite or negative, runs through the formulas unremarked, and a missing Ikz object gives a bare NullReferenceException after other objects may already have changed.

Both methods should refuse such data with an exception naming the offending voltage, resistances or Ikz objects before any Ikz object is touched. Only data the chosen calculation needs should count: U220 and Znull matter to the phase-null one, the zero-sequence resistances to the GOST one. Zero voltages, and zero or infinite resistances, must stay accepted.

The two Calculate methods are where this point's resistances and the caller's voltages meet the formulas, and neither looks at what it is given. CalculateGostIkz opens directly with the test on isMin, and the first thing in the minimum branch is Ikz_min_1.SetResistanceFrom(this). CalculatePhaseNullIkz goes into the same test with only a comment in front of it. Whatever is wrong with the input is therefore discovered late, or not at all.

The silent case worries me most. Floating-point arithmetic in C# does not fail on NaN, it carries it along. If Rkz_up is NaN because something upstream divides zero by zero, the resulting current is very probably NaN too. I know that the schema code tests Ikz_max_2.Ikz > 0 before using a value, and that comparison is false for NaN. A broken calculation then looks the same as a point with no such current, which is a bad way for a short-circuit figure to go wrong.

The loud case is not much better. The Ikz properties have public setters, so any of them can be null, perhaps after loading saved data. Today that surfaces as a NullReferenceException that says nothing about which object is absent. The copying also starts with Ikz_min_1, so when that object is present and a later one is missing, Ikz_min_1 has already taken the new resistances when the failure comes. The result is then a mixture of two calculations.

I want the checks to sit at the top of both methods, ahead of the branch. SetResistanceFrom is the obvious alternative for the resistances, but it would miss the usual way they go bad: callers also add to Xkz_up and Xkz_up_0 and multiply Rkz_up directly, after any copy. Validating in the property setters would interfere with accumulation and probably with loading. The moment of calculation is the one point every value has to pass, so SetResistanceFrom keeps copying values as they are, and its summary says so.

The checks have to follow what each calculation needs, otherwise they reject work that succeeds today. The summary of CalculateGostIkz says that all three objects use U380, so U220 plays no part there and a caller passing NaN for it must not start failing. CalculatePhaseNullIkz uses U220 for object _1 and U380 for the others, so there both voltages are checked.

The same reasoning applies to the resistances. Rkz_up and Xkz_up are checked in both methods. Znull is documented as read by CalcPhaseNull, so only the phase-null calculation insists on it, and only the GOST calculation insists on Rkz_up_0 and Xkz_up_0. This rests on CalcPhaseNull not using the zero-sequence pair, which is probably so given that summary, but it still has to be checked in the current class before this goes in.

For voltages I reject NaN, both infinities and anything below zero. The NaN test has to be explicit, because voltage < 0.0 is false for NaN. Zero stays legal: it is useless but well defined, and a caller with an unset voltage may rely on getting through. The exception is ArgumentOutOfRangeException, since the voltage is an argument, and it carries both the parameter name and the actual value.

For resistances I reject NaN only. Infinity is tempting to include, but an infinite value can stand for an open path, most plausibly in Znull where there is no neutral conductor, and refusing it could break a calculation that ends sensibly. Zero also stays, because whether a zero total is a fault depends on the rest of the circuit, including the Rarc each object already holds. I leave negative resistances alone too; nothing here says how the formulas treat the sign, so a rule about it would be a guess.

Bad resistances and missing objects are faults in the state of the instance, not in an argument, so InvalidOperationException fits them. I would rather name every offender at once than stop at the first. Someone tracing a bad cable learns more from seeing Rkz_up and Xkz_up together than from correcting one and meeting the other on the next run. The message also says whether the minimum or maximum side is being calculated, since the same point is worked through for each.

Take CalculateGostIkz(false, 230, double.NaN) on an otherwise healthy result. Today it goes straight into the maximum branch and feeds NaN to the formulas. With the checks it throws ArgumentOutOfRangeException with U380 as the parameter name, and no Ikz object has changed. Swap the two voltages, so that U220 is NaN and U380 is 230, and the GOST call passes the checks and calculates as it does now.

Now take Rkz_up as NaN, Xkz_up as 0.02 and Znull as 0.05, and call CalculatePhaseNullIkz(true, 230, 400). At present nothing stops that NaN from reaching the minimum objects. Under the new behaviour the call ends with "Cannot calculate the minimum short-circuit currents: not a number in Rkz_up." If Ikz_max_2 is null instead, the minimum calculation still runs, because only the three objects of the chosen side are examined, while the maximum one reports "no current object in Ikz_max_2".

The order of checks is voltages, then resistances, then objects. It only matters when several things are wrong together, and it keeps argument faults ahead of state faults. What does matter is that all of them come before the first SetResistanceFrom on an Ikz object, so a refused call leaves the previous currents intact. The formulas themselves could still throw later; the promise covers unusable input only, and the comments should claim no more than that.

Callers will notice two differences. A missing object now gives InvalidOperationException where it gave NullReferenceException, and data that used to produce a meaningless figure now stops the calculation. The iterators that drive these methods probably let exceptions travel up to whatever started the calculation, and it is worth confirming that this ends in a readable message. The texts are plain English rather than localized, because they describe a fault in the data handed to the class and a new dictionary key would have to live elsewhere.

Tests should pin down the boundaries more than the wording. Voltages of zero pass while a slightly negative one, NaN and both infinities fail with the right parameter name. An infinite Znull passes in the phase-null calculation, a NaN Znull fails there and passes in the GOST one, and a NaN Rkz_up_0 does the reverse. Two NaN resistances are both named in one message. Finally, with Ikz_min_3 set to null, a failed minimum calculation must leave the resistances held by Ikz_min_1 exactly as they were, which is the case that goes wrong today.

@@ -4,7 +4,9 @@
  * for each of three fault types. The two Calculate methods push this point's resistances into
  * either the three minimum or the three maximum objects and then run a Calc method on each with
  * the given voltages. The resistances therefore have to be set, for example through
- * SetResistanceFrom, before a Calculate call. The six current objects are created with the
+ * SetResistanceFrom, before a Calculate call. Both methods first check the voltages, the
+ * resistances and the three objects they are about to use, and throw with none of those
+ * objects changed when something is unusable. The six current objects are created with the
  * instance, but the fider ones are not.
  */
 using System;
@@ -37,6 +39,9 @@
         public const int Version = 2;
         #region Min, Max КЗ
 
+        // The setters accept null, but a Calculate call needs all three objects of the side it
+        // works on, minimum or maximum, and throws InvalidOperationException if one is missing.
+
         /// <summary>
         /// Минимальное трехфазное КЗ
         /// </summary>
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Read by CalcPhaseNull on the current objects after it is copied into them.
-        /// ClearResistance zeroes it.
+        /// ClearResistance zeroes it. CalculatePhaseNullIkz throws when it is NaN, while
+        /// CalculateGostIkz does not check it.
         /// </summary>
         [UgoProperty]
         public double Znull { get; set; }
@@ -203,7 +209,8 @@
 
         /// <summary>
         /// The null check throws before any field is touched, so a failed call leaves this instance
-        /// unchanged.
+        /// unchanged. The values are copied as they are, NaN included; it is the Calculate methods
+        /// that refuse a NaN resistance.
         /// </summary>
         public void SetResistanceFrom(ScsElKzResult source)
         {
@@ -242,10 +249,23 @@
         /// For each chosen object, resistances are copied before the Calc call, because the Calc
         /// methods read them. Objects _1, _2 and _3 get the one-phase, two-phase and three-phase
         /// formulas at U380. Each object's Rarc is not set here, so whatever value it already holds
-        /// is used.
-        /// </summary>
+        /// is used. U220 takes no part in this calculation and is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// U380 is NaN, infinite or negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A direct or zero sequence resistance is NaN, or a current object of the chosen side is
+        /// null.
+        /// </exception>
         public void CalculateGostIkz(bool isMin, double U220, double U380)
         {
+            // All checks come before the first SetResistanceFrom, so that a refused call leaves
+            // the currents of the previous calculation as they were.
+            CheckVoltage(U380, nameof(U380));
+            CheckResistances(isMin, false);
+            CheckCurrents(isMin);
+
             if (isMin)
             {
                 Ikz_min_1.SetResistanceFrom(this);
@@ -272,10 +292,23 @@
         /// Провести расчет токов короткого замыкания по заново посчитанному сопротивлению
         /// Где расчет тока однофазного по фазе и ноли
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// U220 or U380 is NaN, infinite or negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Znull or a direct sequence resistance is NaN, or a current object of the chosen side is
+        /// null.
+        /// </exception>
         public void CalculatePhaseNullIkz(bool isMin, double U220, double U380)
         {
-            // Matches CalculateGostIkz except that object _1 uses CalcPhaseNull at U220. IsZ
-            // becomes true only on that object.
+            CheckVoltage(U220, nameof(U220));
+            CheckVoltage(U380, nameof(U380));
+            CheckResistances(isMin, true);
+            CheckCurrents(isMin);
+
+            // Matches CalculateGostIkz except that object _1 uses CalcPhaseNull at U220, so U220
+            // and Znull are checked here and the zero sequence resistances are not. IsZ becomes
+            // true only on that object.
             if (isMin)
             {
 
@@ -301,6 +334,102 @@
 
 
 
+        #region Проверка исходных данных расчета
+
+        /// <summary>
+        /// Zero is accepted. NaN needs its own test, because every comparison with it is false.
+        /// </summary>
+        private static void CheckVoltage(double voltage, string paramName)
+        {
+            if (double.IsNaN(voltage) || double.IsInfinity(voltage) || voltage < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    voltage,
+                    "The short-circuit voltage must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the resistances the chosen calculation needs and names every NaN among
+        /// them. Zero and infinity are accepted, since an infinite value can mean an open path.
+        /// </summary>
+        private void CheckResistances(bool isMin, bool usesZnull)
+        {
+            var names = new List<string>();
+
+            AddIfNaN(names, Rkz_up, nameof(Rkz_up));
+            AddIfNaN(names, Xkz_up, nameof(Xkz_up));
+
+            if (usesZnull)
+            {
+                AddIfNaN(names, Znull, nameof(Znull));
+            }
+            else
+            {
+                AddIfNaN(names, Rkz_up_0, nameof(Rkz_up_0));
+                AddIfNaN(names, Xkz_up_0, nameof(Xkz_up_0));
+            }
+
+            if (names.Count > 0)
+            {
+                throw CannotCalculate(isMin, "not a number in", names);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the three objects of the chosen side and names every missing one.
+        /// </summary>
+        private void CheckCurrents(bool isMin)
+        {
+            var names = new List<string>();
+
+            if (isMin)
+            {
+                AddIfNull(names, Ikz_min_1, nameof(Ikz_min_1));
+                AddIfNull(names, Ikz_min_2, nameof(Ikz_min_2));
+                AddIfNull(names, Ikz_min_3, nameof(Ikz_min_3));
+            }
+            else
+            {
+                AddIfNull(names, Ikz_max_1, nameof(Ikz_max_1));
+                AddIfNull(names, Ikz_max_2, nameof(Ikz_max_2));
+                AddIfNull(names, Ikz_max_3, nameof(Ikz_max_3));
+            }
+
+            if (names.Count > 0)
+            {
+                throw CannotCalculate(isMin, "no current object in", names);
+            }
+        }
+
+        private static void AddIfNaN(List<string> names, double value, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfNull(List<string> names, ScsElKzCurrent current, string name)
+        {
+            if (current == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static InvalidOperationException CannotCalculate(bool isMin, string reason, List<string> names)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot calculate the {0} short-circuit currents: {1} {2}.",
+                isMin ? "minimum" : "maximum",
+                reason,
+                string.Join(", ", names)));
+        }
+
+        #endregion
+
         #region  Токи в фидере (ветке кабельной сети для тупиковой схемы)
 
         /// <summary>
